The summary for a forbid rule's template only says how many storable item kinds it lets through overall, such as "120 of 300". From that a player cannot tell which kinds of items the rule keeps and which it drops: whether it refuses all apparel, only a few weapons, or all food. The rule settings need a fuller description of each template, listing every top-level item category with how many of its items the rule allows. Where a category refuses only a few items, those items should be named. The existing one-line summary must read exactly as it does now.

Today `ForbidRules.Summary` builds a fresh filter from the template with `BuildFilter`. It lists `StorageKinds.StorableDefs(ParentFilter)` and counts how many of those defs the filter allows. It then picks the "all", "none" or "some" text, adding hit points, quality and refused special filters when they are narrowed. The count is the only information about which items pass, and it is a single pair of numbers. A template that refuses forty weapons and one that refuses forty kinds of raw food read the same. The settings section probably shows this summary next to each rule, so the player has nothing else to check a template against.

What is missing is a breakdown of that same count by category. The natural grouping is the item category tree the game already uses for storage filters. `ParentFilter` calls `RecalculateDisplayRootCategory` when it is built, so its `DisplayRootCategory` node tells me where the tree of storable categories starts. Each top-level category under that root becomes one line of the breakdown.

The first choice is how to put a def into a category. A ThingDef can list several categories, and a category's `DescendantThingDefs` overlap once a def sits in more than one place. Walking the tree from the root and summing descendants would count some defs twice, and the per-category totals would no longer add up to the overall count. Instead I take each def's `FirstThingCategory` and climb `parent` links until the parent is the display root. Each def lands in exactly one bucket, so the sums of the buckets are exactly the numbers the summary reports today.

The climb needs three rules for the odd cases. A def whose first category is the root itself stays in the root's bucket. A def with no category at all also goes to the root. A chain that never meets the root stops at its own topmost category rather than looping. If even the root is unknown, which can only happen before defs are bound, the def goes into a separate bucket with a placeholder label instead of into the dictionary, because a dictionary cannot take a null key. For the root I use the display root node's `catDef` and fall back to `ThingCategoryDefOf.Root` when the node is missing.

I want the counting to live in one place so that the summary and the breakdown can never disagree. A public `Tally(ThingFilter)` walks the storable defs once. It fills a small class per category holding the category, the allowed count, the total and the list of refused defs. `Summary` then takes its overall numbers as the sums of those tallies instead of counting separately. It also still works for any caller that holds a filter, such as a rule's cached one. The tallies are ordered by label, with the placeholder bucket last, so the breakdown reads the same on every open.

The summary result has to stay identical. Take a template that allows 120 of 300 storable defs. Today `allowed` is 120 and `defs.Count` is 300, giving the "some" text with "120" and "300". With the tallies, every one of those 300 defs is counted once in some bucket. The sums are again 120 and 300, formatted with the same "N0" invariant format. A new small `Count` helper now does that formatting for both the summary and the breakdown. The empty case stays too: with no storable defs both sums are 0, `allowed == total` holds as before, and the "all" text comes out. If `StorableDefs` ever yields a def twice, the old code counted it twice and the tallies do as well.

`Summary(StorageTemplate)` keeps its signature and its null answer for a null template. It now builds the filter, tallies it and passes the template and the tallies to a private overload that produces the text. The public description method reuses that overload, so the first line of the breakdown is exactly the summary and the filter is built only once for the two.

For the same template, the new description gives that summary line and then one line per category. An example line is "Weapons: 38 / 40". Each line is the category's capitalised label, a colon and the allowed and total counts. When a category allows something but refuses only a few defs, at most five, their capitalised labels follow in brackets, sorted and joined with commas. That text goes through the existing "IxviVel_ForbidSummaryRefuses" key, the same wording the summary already uses for refused special filters, so no new text key is needed. A fully refused category is not given names, since its count already says everything. A category refusing dozens of defs would turn one line into a paragraph, so those also show only the counts.

On `ForbidRule` I add a `Details` property next to `Label`, so the settings code can ask a rule directly. I also add a `Tally()` method that counts against the rule's cached `Filter` rather than building a new filter. That filter comes from the same `BuildFilter`, so the counts match the static path. Without a template, `Details` is null, just as `Summary(null)` is, and `Tally()` returns an empty list rather than null so callers can loop over it safely.

Hit point and quality limits play no part in the category counts, for the same reason they play no part in the summary count today. `ThingFilter.Allows` on a def cannot judge a single thing's condition. The summary already lists those limits separately in its first line, and the tally class's comment says so explicitly.

I considered grouping lines under headings such as "fully allowed" and "partly allowed", but that needs new translated text. I prefer to keep this change free of new keys; the counts already show which state each category is in. Caching the breakdown per template like `Filter` would save a walk over the defs, but the summary does the same walk today. It belongs with any later decision to cache the summary, not here.

Besides the new members, the file header, the `ParentFilter` comment and the comment inside `Summary` are updated. `ParentFilter` now also supplies the category root, and the counting moves out of `Summary` into the tallies. `System.Text` is imported for the StringBuilder. The names `Summary`, `BuildFilter`, `BaseSettings` and `ParentFilter`, and everything on `ForbidRule` that other code reads, stay as they are.

A test should pin down several things. For a template, the sums of `Tally(BuildFilter(t))` equal the numbers in the summary. Each storable def appears in exactly one tally. `Summary` returns the same string it produced before for the suggested colony and enemy templates. The first line of the description equals `Summary(t)`. A rule with no template gives a null description and an empty tally. It would also be worth checking that a tally with two refused defs names both, and one with six names none.

@@ -4,12 +4,14 @@
  * only when the mod's forbid feature is on, its box is ticked and a template exists. Its Filter
  * turns that template into a ThingFilter over every storable item except corpses, rebuilt only
  * when the template instance changes. ForbidRules sorts living and dead pawns into groups and
- * corpse kinds, reads the corpse switches and builds the summary text for a template.
+ * corpse kinds, reads the corpse switches and builds the summary text for a template, along with
+ * a per-category breakdown of how many storable item kinds that template lets through.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using HarmonyLib;
 using RimWorld;
 using UnityEngine;
@@ -91,6 +93,22 @@
         public bool StripActive { get { return ForbidRules.On && StripTicked && HasFilter; } }
 
         public string Label { get { return (Group == ForbidGroup.Colony ? "IxviVel_ForbidColonyRule" : "IxviVel_ForbidEnemyRule").Translate(); } }
+
+        /// <summary>
+        /// The template's summary followed by one line per top-level item category; null when the
+        /// rule has no template.
+        /// </summary>
+        public string Details { get { return ForbidRules.Details(Template); } }
+
+        /// <summary>
+        /// Per-category counts read from the rule's cached filter, which is built the same way as
+        /// the one Details uses, so the numbers agree. Empty when the rule has no template.
+        /// </summary>
+        public List<ForbidCategoryTally> Tally()
+        {
+            var f = Filter;
+            return f == null ? new List<ForbidCategoryTally>() : ForbidRules.Tally(f);
+        }
 
         /// <summary>
         /// Cached per template instance; a replaced template rebuilds the filter, and a missing one
@@ -198,6 +216,31 @@
         public override string ToString() { return Key; }
     }
 
+    /// <summary>
+    /// How many storable, non-corpse defs under one top-level item category a filter lets
+    /// through. Hit point and quality limits take no part in the count, since they judge single
+    /// things rather than defs.
+    /// </summary>
+    public sealed class ForbidCategoryTally
+    {
+        /// <summary>
+        /// Null only for the bucket of defs that could be placed under no category at all.
+        /// </summary>
+        public readonly ThingCategoryDef Category;
+        public readonly List<ThingDef> Refused = new List<ThingDef>();
+        public int Allowed;
+        public int Total;
+
+        public ForbidCategoryTally(ThingCategoryDef category)
+        {
+            Category = category;
+        }
+
+        public string Label { get { return Category == null ? "?" : Category.LabelCap.ToString(); } }
+        public bool AllAllowed { get { return Total > 0 && Allowed == Total; } }
+        public bool NoneAllowed { get { return Allowed == 0; } }
+    }
+
     public static class ForbidRules
     {
         public static readonly ForbidRule Colony = new ForbidRule(ForbidGroup.Colony, DefaultsKeys.ForbidColony);
@@ -305,7 +348,8 @@
 
         /// <summary>
         /// Every storable item except corpses, built once and reused; corpses are handled by the
-        /// corpse switches instead.
+        /// corpse switches instead. Its display root category is also where the per-category
+        /// tallies start.
         /// </summary>
         public static ThingFilter ParentFilter
         {
@@ -327,6 +371,30 @@
             }
         }
 
+        static ThingCategoryDef DisplayRoot()
+        {
+            // The display root is worked out when ParentFilter is built; if it is missing, the
+            // game's Root category stands in.
+            var node = ParentFilter.DisplayRootCategory;
+            return node != null ? node.catDef : ThingCategoryDefOf.Root;
+        }
+
+        /// <summary>
+        /// Climbs from the def's first category to the child of root on its path, so every def
+        /// lands in exactly one top-level category even when it lists several.
+        /// </summary>
+        static ThingCategoryDef TopCategory(ThingDef d, ThingCategoryDef root)
+        {
+            ThingCategoryDef cat = d?.FirstThingCategory;
+            // A def with no category is tallied under root, as is one sitting directly in root.
+            if (cat == null)
+                return root;
+            // A chain that never meets root stops at its own topmost category.
+            while (cat != root && cat.parent != null && cat.parent != root)
+                cat = cat.parent;
+            return cat;
+        }
+
         public static StorageSettings BaseSettings()
         {
             var s = new StorageSettings();
@@ -347,23 +415,66 @@
             return s.filter;
         }
 
+        /// <summary>
+        /// Counts, per top-level category under ParentFilter's display root, the storable
+        /// non-corpse defs the filter allows. Each def falls in exactly one tally, so the tallies
+        /// add up to the overall counts. Ordered by label, with the uncategorised bucket last.
+        /// </summary>
+        public static List<ForbidCategoryTally> Tally(ThingFilter filter)
+        {
+            var tallies = new Dictionary<ThingCategoryDef, ForbidCategoryTally>();
+            ForbidCategoryTally loose = null;
+            ThingCategoryDef root = DisplayRoot();
+            foreach (var d in StorageKinds.StorableDefs(ParentFilter))
+            {
+                ThingCategoryDef top = TopCategory(d, root);
+                ForbidCategoryTally tally;
+                if (top == null)
+                {
+                    // Only reachable with no root at all; such defs share one unnamed bucket.
+                    if (loose == null)
+                        loose = new ForbidCategoryTally(null);
+                    tally = loose;
+                }
+                else if (!tallies.TryGetValue(top, out tally))
+                {
+                    tally = new ForbidCategoryTally(top);
+                    tallies.Add(top, tally);
+                }
+                tally.Total++;
+                if (filter != null && filter.Allows(d))
+                    tally.Allowed++;
+                else
+                    tally.Refused.Add(d);
+            }
+            var list = tallies.Values.OrderBy(x => x.Label, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (loose != null)
+                list.Add(loose);
+            return list;
+        }
+
         public static string Summary(StorageTemplate t)
         {
             if (t == null)
                 return null;
-            // Builds a fresh filter instead of using a rule's cache, and counts only the storable
-            // non-corpse defs that ParentFilter allows.
-            var filter = BuildFilter(t);
-            var defs = StorageKinds.StorableDefs(ParentFilter).ToList();
-            int allowed = defs.Count(d => filter.Allows(d));
+            // Builds a fresh filter instead of using a rule's cache.
+            return Summary(t, Tally(BuildFilter(t)));
+        }
+
+        static string Summary(StorageTemplate t, List<ForbidCategoryTally> tallies)
+        {
+            // Counts only the storable non-corpse defs that ParentFilter allows; the tallies
+            // cover each of them once, so their sums are the overall counts.
+            int allowed = tallies.Sum(x => x.Allowed);
+            int total = tallies.Sum(x => x.Total);
             var parts = new List<string>();
             // For example 120 of 300 storable defs allowed gives the "some" text with 120 and 300.
-            if (allowed == defs.Count)
+            if (allowed == total)
                 parts.Add("IxviVel_ForbidSummaryAll".Translate());
             else if (allowed == 0)
                 parts.Add("IxviVel_ForbidSummaryNone".Translate());
             else
-                parts.Add("IxviVel_ForbidSummarySome".Translate(allowed.ToString("N0", CultureInfo.InvariantCulture), defs.Count.ToString("N0", CultureInfo.InvariantCulture)));
+                parts.Add("IxviVel_ForbidSummarySome".Translate(Count(allowed), Count(total)));
             // Hit points are listed only when the range is narrowed. Percent rounds, so 0.333
             // shows as 33.
             if (t.hitPoints != FloatRange.ZeroToOne)
@@ -380,6 +491,41 @@
         }
 
         static string Percent(float f) { return Mathf.RoundToInt(f * 100f).ToString(CultureInfo.InvariantCulture); }
+
+        static string Count(int n) { return n.ToString("N0", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// A category refusing this many defs or fewer names them; longer lists show only counts.
+        /// </summary>
+        const int RefusedNamedAtMost = 5;
+
+        /// <summary>
+        /// The Summary text, then one line per top-level category such as "Weapons: 38 / 40".
+        /// A category that allows something but refuses only a few defs names those defs. Null
+        /// for a null template.
+        /// </summary>
+        public static string Details(StorageTemplate t)
+        {
+            if (t == null)
+                return null;
+            // One filter and one tally serve both the summary line and the category lines, so
+            // their numbers always agree.
+            var tallies = Tally(BuildFilter(t));
+            var sb = new StringBuilder(Summary(t, tallies));
+            foreach (var tally in tallies)
+            {
+                sb.AppendLine();
+                sb.Append(tally.Label).Append(": ").Append(Count(tally.Allowed)).Append(" / ").Append(Count(tally.Total));
+                // A fully refused category needs no names; its count already says it.
+                if (tally.Allowed > 0 && tally.Refused.Count > 0 && tally.Refused.Count <= RefusedNamedAtMost)
+                {
+                    var names = tally.Refused.Select(d => d.LabelCap.ToString()).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase);
+                    string refuses = "IxviVel_ForbidSummaryRefuses".Translate(string.Join(", ", names));
+                    sb.Append(" (").Append(refuses).Append(")");
+                }
+            }
+            return sb.ToString();
+        }
 
         public static string QualityText(QualityRange q)
         {
